An attack component can be built in code with an aiming type, an area effect and range bounds, or with an aiming type, an area effect and a combat phase, but never with all of them. An area attack with a set reach that also has to resolve in a particular phase cannot be described in one construction. Make that full combination available. The attack constructors also each repeat the same basic setup, so every new combination means another copy that can drift. That setup should live in one place, with every existing way of building an attack giving exactly what it gives today.

The Attack class offers seven constructors, and each picks a mix of combat phase, aiming type, area effect and range bounds on top of the damage. Phase can be combined with range, and phase can be combined with aim and area. Aim and area can also be combined with range. The one mix that has no constructor is all of them together. The five-argument overload even says so in its summary: it sets aim, area and range but leaves the combat phase at its base value.

That matters because the missing case is an ordinary one for a combat system: a ranged area attack that belongs to a specific phase. Today whoever defines it has to drop either the phase or the range, or build the component and then assign combatPhase afterwards, if that member is accessible from outside, which I would have to check on AbilityComponent. Neither is good for something meant to be described by its constructor arguments.

The second weakness is why I don't simply paste in an eighth constructor. Every existing body begins with the same three assignments: abilityType becomes AbilityType.Offensive, componentName is formatted as "Attack{0}" with the damage, and power takes the damage. Then the optional fields follow. If the naming rule or the type ever changes, it has to change identically in every body, and nothing would catch the one that was forgotten.

So I make the damage-only constructor the single owner of type, name and power, and let the rest chain to it with this( ... ). Each richer overload calls a poorer one and then assigns only what it adds. The phase overload, the aim and area overload, and the plain range overload all go straight to the damage-only one. The aim, area and phase overload builds on aim and area, and so does the aim, area and range overload. The new full one builds on aim, area and range and adds the phase.

The direction of the chain is the important decision. The usual habit is the reverse: short constructors forward to the fullest one and supply defaults. That would be wrong here, because a field an overload does not take keeps whatever the base AbilityComponent gives it, and this class does not know those values. Forwarding upward would force me to invent a phase, an aim and a range and write them over the base ones. Optional parameters have the same flaw. Chaining from small to large never touches a field the caller did not mention.

I also want the order of assignments to stay as it is, in case any of those base members is a property with side effects rather than a plain field, which is unlikely but cheap to respect. The overload taking range and phase currently sets power, then combatPhase, then rangeMin and rangeMax. If it chained to the range overload, the phase would be set last. Chaining it to the phase overload and assigning the range afterwards keeps the present sequence, so I choose that. The base constructor still runs once per object, since only the last link of the chain reaches it.

Take new Attack( 7, 2, 5, phase ) as a check on the existing behaviour. Under the present lines it is Offensive, named "Attack7", with power 7, the given phase, rangeMin 2 and rangeMax 5; aim and area are not assigned. Under the new lines the damage-only constructor sets the type, name and power, the phase overload sets the phase, and the body sets 2 and 5. The result is the same, and aim and area are still not assigned.

Now take damage 12 with an aim, an area, range 1 to 3 and a phase. At present no constructor accepts those six arguments, so the call does not compile; leaving out the phase compiles but keeps the base one. With the new overload the component is named "Attack12", has power 12, carries the given aim and area, has bounds 1 and 3, and holds the requested phase. I put the phase last in the parameter list because the existing overloads that take one also put it last.

Overload resolution should not shift for existing callers. The new signature is the only one with six parameters, so it cannot compete with any shorter call. Inside the chain, this( damage, targetingType, areaEffect ) has the same length as the damage and range overload, but AimingType and AreaEffectType arguments do not fit int parameters, so it can only bind to the aim and area one. Elsewhere in the program there is an AttackPatternManager component and an animation trigger called "Attack"; those lines depend on neither these constructors nor the generated name.

Some things I deliberately leave alone. The range summary says nothing checks that rangeMin is no greater than rangeMax, and that remains true; rejecting such values would change what callers can pass today. The new overload therefore stores its bounds as given and says so. The name still carries only the damage, so two attacks of equal damage continue to share one. The comments do need attention: the file header should explain the chaining and the full combination, and the damage-only constructor should warn that the others rely on it.

A test should pin down each existing overload by its type, name, power and the fields it takes, and compare the fields it does not take with those of a damage-only Attack, since that exposes any accidental overwrite of a base value. For the new overload, one case with distinct values for every argument is enough to catch a swapped minimum and maximum or a phase lost along the chain. If AbilityComponent turns out to derive from a Unity type that should not be created with new, the test would need suitable setup, but that constraint would apply equally to the present constructors.

@@ -1,8 +1,10 @@
 /*
  * Builds offensive ability components from values given in code rather than from a data record.
  * Every overload marks the component Offensive, names it "Attack" followed by the damage, and
- * stores the damage as power. Each overload then adds its own mix of combat phase, aiming type,
- * area effect and range bounds. Any field an overload does not take keeps whatever value the base
+ * stores the damage as power. The damage-only overload does that work and the others chain to it,
+ * each adding its own mix of combat phase, aiming type, area effect and range bounds, up to the
+ * overload that takes all of them. The chain runs from fewer arguments to more, so no defaults are
+ * made up here: any field an overload does not take keeps whatever value the base
  * AbilityComponent gives it, and none of them sets a component index or parent ability.
  */
 using UnityEngine;
@@ -19,38 +21,29 @@
             this.abilityType = AbilityType.Offensive;
             // The name carries only the damage, so damage 12 gives "Attack12"; two attacks with
             // equal damage but different range or aim end up with the same name.
+            // Every other overload chains back to this one, so type, name and power are set only
+            // here.
             this.componentName = string.Format( "Attack{0}", damage );
 
             this.power = damage;
         }
 
         public Attack( int damage, CombatPhase combatSpeed )
+            : this( damage )
         {
-            this.abilityType = AbilityType.Offensive;
-            this.componentName = string.Format( "Attack{0}", damage );
-
-            this.power = damage;
             this.combatPhase = combatSpeed;
         }
 
         public Attack( int damage, AimingType targetingType, AreaEffectType areaEffect )
+            : this( damage )
         {
-            this.abilityType = AbilityType.Offensive;
-            this.componentName = string.Format( "Attack{0}", damage );
-
-            this.power = damage;
             this.aimingType = targetingType;
             this.areaEffect = areaEffect;
         }
 
         public Attack( int damage, AimingType targetingType, AreaEffectType areaEffect, CombatPhase combatSpeed )
+            : this( damage, targetingType, areaEffect )
         {
-            this.abilityType = AbilityType.Offensive;
-            this.componentName = string.Format( "Attack{0}", damage );
-
-            this.power = damage;
-            this.aimingType = targetingType;
-            this.areaEffect = areaEffect;
             this.combatPhase = combatSpeed;
         }
 
@@ -59,22 +52,15 @@
         /// greater than rangeMax or that either is non-negative.
         /// </summary>
         public Attack( int damage, int rangeMin, int rangeMax )
+            : this( damage )
         {
-            this.abilityType = AbilityType.Offensive;
-            this.componentName = string.Format( "Attack{0}", damage );
-
-            this.power = damage;
             this.rangeMin = rangeMin;
             this.rangeMax = rangeMax;
         }
 
         public Attack( int damage, int rangeMin, int rangeMax, CombatPhase combatSpeed )
+            : this( damage, combatSpeed )
         {
-            this.abilityType = AbilityType.Offensive;
-            this.componentName = string.Format( "Attack{0}", damage );
-
-            this.power = damage;
-            this.combatPhase = combatSpeed;
             this.rangeMin = rangeMin;
             this.rangeMax = rangeMax;
         }
@@ -84,15 +70,20 @@
         /// value.
         /// </summary>
         public Attack( int damage, AimingType targetingType, AreaEffectType areaEffect, int rangeMin, int rangeMax )
+            : this( damage, targetingType, areaEffect )
         {
-            this.abilityType = AbilityType.Offensive;
-            this.componentName = string.Format( "Attack{0}", damage );
-
-            this.power = damage;
-            this.aimingType = targetingType;
-            this.areaEffect = areaEffect;
             this.rangeMin = rangeMin;
             this.rangeMax = rangeMax;
         }
+
+        /// <summary>
+        /// The full combination: aim, area, range and combat phase are all set by the caller. The
+        /// range bounds are stored as given, unchecked, as in the other overloads.
+        /// </summary>
+        public Attack( int damage, AimingType targetingType, AreaEffectType areaEffect, int rangeMin, int rangeMax, CombatPhase combatSpeed )
+            : this( damage, targetingType, areaEffect, rangeMin, rangeMax )
+        {
+            this.combatPhase = combatSpeed;
+        }
     }
 }
